Tapping a cat in the dictionary only works when the very topmost UI element under the pointer is the object named after the cat. When the player taps the cat's picture or a label inside its cell, which are probably separate child objects, nothing opens. Any object whose name merely contains "catdic", such as a list or scroll container, is treated as a cat, and its leftover name text becomes the cat number. Taps should open the cat the touched element belongs to, and should be ignored unless the name gives a real numeric cat number.

Today the click handling in getClickObject raycasts the UI at the mouse position. On a left press it looks only at hitObjects[0], the frontmost result. If that object's name contains "catdic" anywhere, it stores the object in thisCat and the whole name in catNo. It then stores everything after the marker in catNoOnly by taking the substring from IndexOf("catdic") + 6, and calls getCatDicDetail. That single test on a single object causes two separate failures.

The first failure is a missed tap. A dictionary cell is rarely one flat graphic. The cat's sprite, a frame or a number label usually sit as children of the cell, and when they are raycast targets they are drawn in front of the cell. They then come back first from RaycastAll. Their names do not contain the marker, so the test fails and the tap does nothing, even though the player clearly touched that cat. The header comment promises "the frontmost hit whose name contains catdic", but the code never searches for one.

The second failure is a false match. IndexOf finds the marker anywhere in the name and nothing checks what follows it. A container named "catdicScrollView" passes the test, and catNoOnly becomes "ScrollView". A bare object named "catdic" gives an empty catNoOnly. Either value then goes into getCatDicDetail, which probably uses catNoOnly to look up the cat's data, so a non-numeric number is at best a broken lookup.

I want the frontmost hit to stay the starting point. One option the empty foreach over hitObjects seems to invite is to scan every hit and take the first matching name. That would let a tap pass through an overlay or another panel drawn over the list and open a cat hidden behind it, and the front-to-back order exists to prevent exactly that. So I start from hitObjects[0] and walk up its transform parents. The first ancestor, or the hit itself, whose name is a valid cat entry becomes the tapped cat. Anything covering the list still blocks the tap, and a child graphic now resolves to the cell it belongs to.

A valid entry means the marker is present and everything after it is one or more digits. I check the characters against '0' to '9' and do not use int.TryParse, because TryParse accepts a sign and surrounding whitespace, which a cat number never contains. I keep IndexOf rather than demanding the name start with the marker. The current Substring arithmetic already allows a prefix before "catdic", and the cells may rely on that. catNoOnly is still the text after the marker, not a parsed int, so leading zeros or other formatting reach getCatDicDetail unchanged. catNo is still the full name of the chosen object, and thisCat is that same object. Only which object gets chosen changes.

The marker string currently appears twice, and its length shows up as a bare 6 that the comment has to explain. I am moving it into a private constant and taking the offset from its Length, so the name test and the cut cannot drift apart. Two small private helpers hold the logic. findCatDicObject walks the parent chain and hands back the digits through an out parameter. tryGetCatNoOnly checks one name. With them the click block only assigns fields and calls getCatDicDetail, as before. None of the public fields that the scene setup assigns, such as pictureTitle, catNoTextObj or the close buttons, change. The empty foreach stays as it is.

Here are two examples. Say a cell is named "catdic12" and has a child graphic "CatImage" drawn over it. Today a tap on the picture gives hitObjects[0] "CatImage", IndexOf returns -1 and nothing happens. With the change the walk goes from "CatImage" to its parent "catdic12", the suffix "12" is all digits, thisCat becomes the cell, catNo "catdic12" and catNoOnly "12". Now say the frontmost hit is a container named "catdicScrollView". Today catNoOnly becomes "ScrollView" and getCatDicDetail runs. With the change "ScrollView" fails the digit check, the walk moves on to the parents, and unless one of them is a real entry the tap is ignored and no field is touched.

Edge cases: an empty hit list is still guarded by the Count check. A walk that reaches the root without a match returns null and nothing changes. The walk could have two candidate cells on its path if a cat cell were ever nested inside another cell. That is unlikely in a dictionary grid and would still pick the innermost one. Only the click path changes. Update still gates everything on CatDetailBGPanel being inactive, and the raycast still runs every frame before the button check.

The header comment and the inline comment above the test describe the old single-object check and the fixed 6-character offset, so both need rewriting.

A test should build a cell "catdic12" with a child image in front of it and send a tap to the child, expecting catNoOnly "12". Taps on "catdicScrollView", on "catdic" alone and on "catdic1a" should leave thisCat unchanged and never reach getCatDicDetail. A further case should place an unrelated panel over a cell and expect the tap to be ignored.

@@ -2,8 +2,9 @@
  * Lets the player tap a cat in the dictionary UI and reads its number from the tapped object's
  * name. Start hides the detail panel and its labels and caches the AudioSource. While the detail
  * panel is inactive, Update raycasts the UI at the mouse position every frame. On a left-button
- * press it takes the frontmost hit whose name contains "catdic", stores it and the text after that
- * marker, and calls getCatDicDetail.
+ * press it starts from the frontmost hit and walks up its parents to the first object whose name
+ * holds "catdic" followed only by digits, stores it and those digits, and calls getCatDicDetail.
+ * Taps on anything else, including objects such as "catdicScrollView", are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     // ネコ番号
     private string catNo,
                    catNoOnly;
+
+    // ネコ図鑑オブジェクト名の目印
+    private const string CatDicMarker = "catdic";
 
     // ネコ画像
     private Sprite catImage;
@@ -149,24 +153,82 @@
             foreach (var hitObject in hitObjects){
             }
 
-            // RaycastAll sorts its results frontmost first, so only the top UI element is tested.
+            // RaycastAll sorts its results frontmost first, so the search starts from the top UI
+            // element only and anything drawn over a cat still blocks the tap. The top element may
+            // be a child graphic of the cat (its picture or a label), so its parents are searched too.
             // The Count check avoids indexing an empty list when nothing is under the pointer.
-            if(hitObjects.Count > 0 && 0 <= hitObjects[0].gameObject.name.IndexOf("catdic")) {
-                // catNo keeps the whole name and catNoOnly keeps the part after "catdic": for
-                // "catdic12", IndexOf gives 0, adding the marker's 6 characters gives 6, so the
-                // result is "12".
-                thisCat = hitObjects[0].gameObject;
-
-                // ネコ番号
-                catNo = thisCat.name;
-
-                // ネコ番号文字を切る
-                catNoOnly = catNo.Substring(catNo.IndexOf("catdic") + 6);
-
-                // getCatDicDetail takes no arguments, so thisCat, catNo and catNoOnly are assigned
-                // before it runs.
-                getCatDicDetail();
-            }
-        }
+            if (hitObjects.Count > 0)
+            {
+                string tappedNoOnly;
+                GameObject tappedCat = findCatDicObject(hitObjects[0].gameObject, out tappedNoOnly);
+
+                if (tappedCat != null)
+                {
+                    // catNo keeps the whole name and catNoOnly keeps the digits after "catdic":
+                    // for "catdic12" the result is "12".
+                    thisCat = tappedCat;
+
+                    // ネコ番号
+                    catNo = thisCat.name;
+
+                    // ネコ番号文字を切る
+                    catNoOnly = tappedNoOnly;
+
+                    // getCatDicDetail takes no arguments, so thisCat, catNo and catNoOnly are assigned
+                    // before it runs.
+                    getCatDicDetail();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// ネコ図鑑オブジェクト検索
+    /// Walks from the tapped object up through its parents and returns the first one whose name
+    /// is a cat dictionary entry, handing back its number; returns null when there is none.
+    /// </summary>
+    GameObject findCatDicObject(GameObject tapped, out string noOnly)
+    {
+        Transform current = tapped.transform;
+        while (current != null)
+        {
+            if (tryGetCatNoOnly(current.name, out noOnly))
+            {
+                return current.gameObject;
+            }
+            current = current.parent;
+        }
+        noOnly = null;
+        return null;
+    }
+
+    /// <summary>
+    /// ネコ番号取得
+    /// True when the name holds "catdic" followed by one or more digits and nothing else.
+    /// </summary>
+    bool tryGetCatNoOnly(string objName, out string noOnly)
+    {
+        noOnly = null;
+        int markerIndex = objName.IndexOf(CatDicMarker);
+        if (markerIndex < 0)
+        {
+            return false;
+        }
+
+        string rest = objName.Substring(markerIndex + CatDicMarker.Length);
+        if (rest.Length == 0)
+        {
+            return false;
+        }
+        foreach (char ch in rest)
+        {
+            if (ch < '0' || ch > '9')
+            {
+                return false;
+            }
+        }
+
+        noOnly = rest;
+        return true;
     }
 }
